An outstation ignores some of its own settings. The IP address and port do not count when the parent device is a terminal, and the confirmation timeout and retry count do not count when confirmed frames are never sent. Today only verification knows this, and it answers only for a property description. Other code, such as an editor page or an export, should be able to ask the outstation whether a given parameter id is in use, and to get all unused ids in ascending order, so that these rules are not copied elsewhere. Verification results must stay as they are.

The knowledge of which outstation settings count at the moment sits inside AllowVerify. It takes a PropertyDescription, reads its ParameterId, and tests that id against two arrays. An id in the parent group is verified only when VerifyParentIsTerminal returns false; an id in the confirmation group is verified only when SendsConfirmedUserDataFrames is not Never. Everything else, including a property without an id, is verified. That is a fact about the device and not just about verification, yet the only way to reach it is through the verifier's entry point.

Code that holds nothing but a parameter id therefore has to obtain a PropertyDescription first, or repeat the two conditions with its own list of ids. Repeating them is the worse outcome, because the copy goes stale as soon as a group changes here. Nor is there any way to ask the question for the whole device: a caller has to go through the properties one after another and collect the refusals. So I want two questions answered by the binding itself: is this id in use, and which ids are not.

For the first I move the two conditions into a public IsParameterInUse that takes a long, and let AllowVerify call it when the property has an id. The array lookups already accept the ParameterId value as a long element, so passing the same value to a long parameter is fine. AllowVerify keeps its own answer of true for a property without an id, since that case means nothing to a caller who asks by id. The order of the tests stays too: parent group first, then confirmation group, then true.

For the second, GetUnusedParameterIds joins the two arrays, keeps the ids for which IsParameterInUse is false, and sorts them. I could instead test each condition once and add a whole group at a time, which would load the parent only once. That would write the rules down a second time, and a later change to one of them could leave the list and the verifier disagreeing. The price of filtering is one parent load for each id in the parent group, which is what verifying those same properties costs already. The sort means the result does not hang on how the arrays happen to be written.

I make both of them methods and not properties. The binding's settings are properties that carry attributes, and the framework probably walks over properties by reflection when it loads or exports a device. A computed property might get picked up there, or evaluated before SetDeviceBinding has run. A method avoids that question altogether.

Take an outstation with SendsConfirmedUserDataFrames set to Never under a parent that is not a terminal. At present AllowVerify returns false for a property with id 7 and true for one with id 2, and there is no call that gives the set. Afterwards AllowVerify returns the same two values, IsParameterInUse(7) is false, IsParameterInUse(2) is true, and GetUnusedParameterIds returns 7 and 8. With the same mode under a terminal parent it returns 2, 3, 7 and 8. With a mode other than Never and a parent that is not a terminal, the array is empty, not null.

The laziness of the present check matters and I keep it. Only an id in the parent group triggers VerifyParentIsTerminal, so asking about id 7 still works without a MetaObject. The list always includes the parent group in its question, so it needs SetDeviceBinding first and fails in the same way as the parent check when no parent binding can be loaded. I do not turn that into an empty answer, because it would claim that the IP address counts when nobody has established that. The summaries and the header comment should say so.

A test should pin the list for the four combinations of terminal or other parent with Never or another mode, including the ascending order. It should also check that AllowVerify agrees with IsParameterInUse for ids 2, 3, 7 and 8, that an id outside both groups such as 1 is in use, that a property without an id is still verified, and that asking about id 7 does not touch the parent.

@@ -4,8 +4,9 @@
  * parameter. AllowVerify decides which parameters are checked. IP address and port are skipped
  * when the parent device is a terminal, and the confirmation timeout and retry count are skipped
  * when confirmed frames are never sent. The parent check builds a DeviceAdapter on the fly and
- * needs MetaObject, so SetDeviceBinding must run before verification. The class-level overlap
- * verifier looks at the DnpIndex column of the mapping rows.
+ * needs MetaObject, so SetDeviceBinding must run before verification. The same rules are open to
+ * other code by parameter id through IsParameterInUse and GetUnusedParameterIds. The class-level
+ * overlap verifier looks at the DnpIndex column of the mapping rows.
  */
 using System.Linq;
 using PELTELOR.ElreVia.Core.Objects;
@@ -165,26 +166,33 @@
         }
 
         /// <summary>
-        /// Returns false to skip verification of a property. Properties without a parameter id, and
-        /// ids outside both arrays, are always verified. The parent list is tested first, but the
-        /// two arrays share no id, so the order does not change the result. Example: with
-        /// SendsConfirmedUserDataFrames set to Never, a property with id 7 returns false, while id
-        /// 2 still depends on the parent.
+        /// Returns false to skip verification of a property. Properties without a parameter id are
+        /// always verified; for all others IsParameterInUse decides.
         /// </summary>
         public bool AllowVerify(PropertyDescription propertyDescription)
         {
             if (propertyDescription.ParameterId.HasValue)
             {
-                if (_parametersDependentsOfParent.Contains(propertyDescription.ParameterId.Value))
-                {
-                    {
-                        return !VerifyParentIsTerminal();
-                    }
-                }
-                else if (_parametersDependentsOfConfirmationMode.Contains(propertyDescription.ParameterId.Value))
-                {
-                    return SendsConfirmedUserDataFrames != Dnp3ConfirmationMode.Never;
-                }
+                return IsParameterInUse(propertyDescription.ParameterId.Value);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a parameter has an effect with the current settings. Ids 2 and 3 count
+        /// only when the parent is not a terminal, ids 7 and 8 only while
+        /// SendsConfirmedUserDataFrames is not Never; every other id is in use. The parent is
+        /// loaded, and MetaObject needed, only for ids 2 and 3.
+        /// </summary>
+        public bool IsParameterInUse(long parameterId)
+        {
+            if (_parametersDependentsOfParent.Contains(parameterId))
+            {
+                return !VerifyParentIsTerminal();
+            }
+            if (_parametersDependentsOfConfirmationMode.Contains(parameterId))
+            {
+                return SendsConfirmedUserDataFrames != Dnp3ConfirmationMode.Never;
             }
             return true;
         }
@@ -207,5 +215,18 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Lists, in ascending order, the ids for which IsParameterInUse returns false; empty when
+        /// all parameters count. Always checks the parent, so SetDeviceBinding must run first.
+        /// </summary>
+        public long[] GetUnusedParameterIds()
+        {
+            return _parametersDependentsOfParent
+                .Concat(_parametersDependentsOfConfirmationMode)
+                .Where(id => !IsParameterInUse(id))
+                .OrderBy(id => id)
+                .ToArray();
+        }
     }
 }
